On the selected episodes screen, the empty state and the list of selected episodes replace each other in a single frame. When the view model reports a different answer while someone is looking, the whole screen jumps, and it is hard to tell what changed.

We want a short, soft transition between the two sections. It should happen only for a change on a screen already in use: opening the screen or returning to it must show the right section at once. The two must never be on screen together, and a quick change of mind must settle on the latest answer.

The switch between the two halves of this screen lives entirely in the IsHaveSelectedEpisodes setter. It assigns emptySelectedEpisodesScrollView.Visibility from the inverted value and selectedEpisodesLinearLayout.Visibility from the value itself, and that is all. Both assignments land in the same frame, so one full section vanishes and another takes its place with nothing in between.

That is fine when the screen is being built, since nobody has seen an earlier state. It is awkward later, because the setter is a binding target that receives a value whenever the view model changes its mind. The setter has no notion of whether it is filling fresh controls or altering something a person is looking at. That missing distinction is the real need, more than the animation itself.

The most obvious approach is a true cross-fade, with both sections visible and their alphas moving in opposite directions. I decide against it because it relies on the two sections overlapping in the layout. If their parent stacks them instead, showing both squeezes or pushes one of them during the transition. The present code never shows both, and I want to keep that property without depending on the layout.

So I fade in sequence. The section on its way out goes to alpha 0 over 120 milliseconds, then the visibilities swap using the same two assignments as today, then the other section rises from alpha 0 to 1 over 180 milliseconds. The swap happens when the outgoing section is fully transparent, so the jump is hidden whatever the parent does with the space. The whole thing takes about 300 milliseconds, short enough not to feel like waiting.

To know when a fade is appropriate I keep the last value in a nullable bool. Null means the current controls have not been given a value yet. The setter fades only if there was an earlier value and the fragment is resumed; otherwise it sets the final state directly. The resumed check matters in its own right: a first answer of false followed by true before the screen is in front of anyone should not start with a fade.

The field has to be cleared when the controls are looked up. A fragment object can outlive its view, and a second view brings new controls that know nothing of the old value. Without the reset, a remembered true would make the setter ignore a new true, and the fresh controls would keep whatever visibility the layout gives them. Clearing it next to the lookups ties the memory to the controls it describes.

Take the plain case. The list is showing and the binding delivers false. Under the present lines the scroll view becomes visible and the linear layout is hidden immediately. Under the new ones the stored value is true and the fragment is resumed, so the linear layout fades from 1 to 0, the same visibilities are then assigned, and the scroll view fades from 0 to 1. The end state is the same, with both alphas back at 1.

Now a reversal: the list is showing, false arrives, and true arrives 60 milliseconds later. The present lines simply flip twice. In the new flow the running fade is cancelled, and the linear layout is still the visible section, only partly transparent. There is nothing to swap, so it fades back to 1 from wherever it stands. Sending it through the whole sequence would fade out a section that is already hidden and delay the answer for no reason.

If the reversal comes after the swap, during the second half, the incoming section is the hidden one again. The ordinary sequence then applies, starting from the partial alpha of the section that was just appearing. Cancelling first is what makes this safe: an end action given to a ViewPropertyAnimator does not run when the animation is cancelled, so a stale swap cannot overwrite the newer answer.

A repeated value needs thought too. Today, assigning true twice is harmless because the visibilities are merely set again. With a fade, a repeat could restart the animation, so the setter returns early when the value matches the stored one. A fade already under way towards that value continues undisturbed.

There is also the view going away in mid-fade. The end action captures the section views and would touch controls of a view that is being torn down, so I cancel both fades in OnDestroyView before calling the base. If a value still arrives when the fragment is not resumed, it takes the direct path, which cancels any fade, sets the visibilities and restores both alphas to 1. No section can be left half transparent.

One consequence is worth accepting openly: after a change on a live screen, the outgoing section stays visible, and so tappable, for up to 120 milliseconds. A tap in that window lands on something the person can still see, so I see no reason to disable input. The view model probably empties the list around the same moment it flips the flag, in which case the fade shows the section without its rows; that is worth a look on a device but does not affect correctness.

The binding itself stays as it is: the target is still named by string, still write-only, and still usable only after the controls exist. The comments do need to follow, because the property summary describes an immediate show and hide. I also note at the binding that the first value is applied without a fade, since that is where someone would wonder about it. Nothing new is needed from outside the platform, as View.Animate and the alpha property cover it.

A test should pin down that the first value after the controls are looked up takes effect synchronously, with the right section visible at alpha 1, and that the same holds after the view is recreated with an unchanged value. On a resumed fragment it should check that the two sections are never visible together, that false then true in quick succession ends on the list at alpha 1, and that a repeated value does not disturb the screen. Destroying the view in mid-fade should finish without the swap running.

@@ -3,8 +3,8 @@
  * empty-state scroll view, a list of new episodes and a link to the podcast gallery. The view
  * model drives the screen through bindings: list sources, the filter's data context and
  * visibility, a loading view, and the IsHaveSelectedEpisodes switch between the empty state and
- * the selected list. Tapping a selected row sends it to SelectionChangedCommand. OnCreateView must
- * look up the controls before binding them.
+ * the selected list, which fades when it changes on a resumed screen. Tapping a selected row sends
+ * it to SelectionChangedCommand. OnCreateView must look up the controls before binding them.
  */
 using Android.Graphics;
 using Android.Runtime;
@@ -28,6 +28,10 @@
 {
     public class MediaSelectedEpisodesFragment : MeldabexCommonFragment<MediaSelectedEpisodesViewModel>
     {
+        // Durations in milliseconds. The sections fade one after the other, never together.
+        private const long SectionFadeOutDuration = 120;
+        private const long SectionFadeInDuration = 180;
+
         private BindableLinearLayout newEpisodesLinearLayout;
 
         private NestedScrollView emptySelectedEpisodesScrollView;
@@ -40,6 +44,10 @@
 
         private View backView;
 
+        // Last value given to IsHaveSelectedEpisodes for the current controls; null until the
+        // first one arrives.
+        private bool? isSelectedSectionShown;
+
         public MediaSelectedEpisodesFragment() : base(2131493272)
         {
             StatusBarType = Enums.StatusBarType.White;
@@ -47,15 +55,25 @@
 
         /// <summary>
         /// Write-only binding target. True shows the selected-episodes section and hides the
-        /// empty-state scroll view; false does the reverse. It touches the control fields directly,
-        /// so it can only be set after InitializeControls has run.
+        /// empty-state scroll view; false does the reverse. The first value for new controls, and
+        /// any value that arrives while the fragment is not resumed, is applied at once; later
+        /// changes fade. It touches the control fields directly, so it can only be set after
+        /// InitializeControls has run.
         /// </summary>
         public bool IsHaveSelectedEpisodes
         {
             set
             {
-                emptySelectedEpisodesScrollView.Visibility = value.ToInvertedVisibility();
-                selectedEpisodesLinearLayout.Visibility = value.ToVisibility();
+                if (isSelectedSectionShown == value)
+                    return;
+
+                var shouldFade = isSelectedSectionShown.HasValue && IsResumed;
+                isSelectedSectionShown = value;
+
+                if (shouldFade)
+                    FadeToSection(value);
+                else
+                    ShowSection(value);
             }
         }
 
@@ -65,6 +83,13 @@
             InitializeControls(view);
             Bind();
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // A fade that is still running must not swap the sections of a destroyed view.
+            CancelSectionFades();
+            base.OnDestroyView();
         }
 
         private void InitializeControls(View view)
@@ -78,6 +103,9 @@
             emptyView = view.FindViewById<FrameLayout>(2131296609);
             backView = view.FindViewById<View>(2131296392);
 
+            // These controls have not been given a value yet, even if an earlier view was.
+            isSelectedSectionShown = null;
+
 
 
 
@@ -100,6 +128,71 @@
                 .AddElement<FilterCategoryItemViewModel, FilterCategoryItemViewHolder>(2131492970);
         }
 
+        private View GetSection(bool isHaveSelectedEpisodes)
+        {
+            if (isHaveSelectedEpisodes)
+                return selectedEpisodesLinearLayout;
+
+            return emptySelectedEpisodesScrollView;
+        }
+
+        private void SetSectionVisibility(bool isHaveSelectedEpisodes)
+        {
+            emptySelectedEpisodesScrollView.Visibility = isHaveSelectedEpisodes.ToInvertedVisibility();
+            selectedEpisodesLinearLayout.Visibility = isHaveSelectedEpisodes.ToVisibility();
+        }
+
+        private void ShowSection(bool isHaveSelectedEpisodes)
+        {
+            CancelSectionFades();
+            SetSectionVisibility(isHaveSelectedEpisodes);
+            emptySelectedEpisodesScrollView.Alpha = 1f;
+            selectedEpisodesLinearLayout.Alpha = 1f;
+        }
+
+        private void FadeToSection(bool isHaveSelectedEpisodes)
+        {
+            var incoming = GetSection(isHaveSelectedEpisodes);
+            var outgoing = GetSection(!isHaveSelectedEpisodes);
+
+            CancelSectionFades();
+
+            // The value was reversed before the sections were swapped, so the wanted one is still
+            // on screen and only has to regain its opacity.
+            if (incoming.Visibility == ViewStates.Visible)
+            {
+                FadeIn(incoming);
+                return;
+            }
+
+            // The end action does not run when the fade is cancelled.
+            outgoing.Animate()
+                .Alpha(0f)
+                .SetDuration(SectionFadeOutDuration)
+                .WithEndAction(new Java.Lang.Runnable(() =>
+                {
+                    incoming.Alpha = 0f;
+                    SetSectionVisibility(isHaveSelectedEpisodes);
+                    outgoing.Alpha = 1f;
+                    FadeIn(incoming);
+                }))
+                .Start();
+        }
+
+        private void FadeIn(View section)
+        {
+            section.Animate()
+                .Alpha(1f)
+                .SetDuration(SectionFadeInDuration)
+                .Start();
+        }
+
+        private void CancelSectionFades()
+        {
+            emptySelectedEpisodesScrollView.Animate().Cancel();
+            selectedEpisodesLinearLayout.Animate().Cancel();
+        }
+
         private void Bind()
         {
             using var set = CreateBindingSet();
@@ -120,7 +213,7 @@
                 .To(vm => vm.Filter);
 
             // A property with no getter cannot appear in an expression lambda, so this target is
-            // named by string.
+            // named by string. The first value for new controls is applied without a fade.
             set.Bind(this)
                 .For("IsHaveSelectedEpisodes")
                 .To(vm => vm.IsHaveSelectedEpisodes);
